Covers have a particle slot, but breaking a cover never shows any effect. The slot is never used. When health reaches zero, the model simply swaps from intact to hit with no burst of dust or debris, so the moment reads flat.

When a cover breaks, the assigned effect should play once at the broken model. It should clean itself up after a configurable time, and be cleared when the cover is reset for a new round. Designers need to be able to turn the effect off per cover. Covers with no effect assigned must behave exactly as they do today.

The class already exposes `obj_Particle` as a public GameObject next to the two model objects. Nothing in this class reads it. `Start` sets up the intact model, the hit model, the canvas and the materials. `EnableCoverUI` resets health and shows the canvas. `ChangeCoverHealth` does the text refresh and the model swap. None of them touches the particle. The scene clearly expects an effect to go with the break, but the only feedback at zero health is `obj_CoverHit.SetActive (true)` and `obj_CoverNormal.SetActive (false)`.

The natural hook is the branch in `ChangeCoverHealth` guarded by `f_CoverUIPercentage <= 0.0f`. That branch runs once per break. Health below zero is clamped to zero before the ratio is computed, and `_fLastHealth` is then set to zero. From then on the early return on `_fLastHealth == f_CoverCurrentHealth` skips the whole method. `isEnabledUI` is also cleared, so `Update` stops calling it. Firing the effect from that branch therefore gives exactly one burst per break without any extra bookkeeping. `EnableCoverUI` is the one place where a cover comes back to life, so any leftover effect should be removed there.

I considered toggling `obj_Particle` on and off directly, the same way the two models are toggled. I am not sure what the field holds in every scene. It may be a child object under the cover or a prefab asset. Calling `SetActive` on a prefab asset would change the asset itself, and toggling a scene object that designers have already set up changes behaviour covers have today. Instantiating a copy at the hit model's position works in both cases and leaves the original alone. The copy is then activated explicitly, because instantiating an inactive source produces an inactive clone. A bare `SetActive` would also not restart an effect authored without play-on-awake. So I look up the first `ParticleSystem` on or under the copy, clear it and play it.

Two public options go beside the existing fields. `b_SpawnParticleOnBreak` defaults to true, so covers that have an effect assigned start using it without any inspector work. Setting it false brings back today's behaviour exactly. `f_ParticleLifetime` defaults to 3.0 seconds and is handed to a delayed `Destroy`. A value of zero or less means the effect stays until the cover is reset or disabled. That suits a smouldering effect that should linger for the rest of the round. A private `_spawnedParticle` keeps the reference so the copy can be removed early.

Cleanup lives in one small helper that destroys the stored copy and nulls the reference. It is called from `EnableCoverUI` before health is restored, so a reused cover never shows the previous round's debris. It is also called from a new `OnDisable`, so dust does not float in mid-air when a cover object is switched off. It also runs at the start of spawning, so two copies can never coexist even if the break branch were somehow reached twice. After the delayed `Destroy` has run, the stored reference compares equal to null under Unity's object rules. The helper then does nothing, so it is safe to call on a copy that has already expired.

For the common case I trace health 50 of 50, then damage brings it to 0. Today `ChangeCoverHealth` computes a ratio of 0, writes "0 %", swaps to the hit model and clears `isEnabledUI`, and nothing else happens. With the new lines the text and model swap are identical. In addition, one copy of `obj_Particle` appears at the hit model's position with the source's rotation, and it is destroyed three seconds later. A bullet that overshoots takes health from 5 to -10. That is clamped to 0 before anything else, so it takes the same path and spawns the same single effect. A partial hit from 50 to 37.5 shows "75 %" as before and spawns nothing.

The null check on `obj_Particle` belongs to the feature rather than being a generic guard. The effect is optional, and covers built in code probably never assign it, so those covers simply skip the spawn. The same applies if `b_SpawnParticleOnBreak` is off. An effect object with no `ParticleSystem` on it, such as a plain debris mesh, is still instantiated and shown. Only the restart step is skipped.

Nothing visible to current callers changes. The bullet script still just subtracts from `f_CoverCurrentHealth`. The level data still holds a `CoverScript` reference. The percentage text, the active flags on both models and the public field names stay as they are. The existing assertions on `UI_CoverText.text` and on `obj_CoverHit` / `obj_CoverNormal` therefore hold. The header comment has to mention the effect. The comment on the zero-health branch should also say that the effect fires there, since it describes what that branch does.

One edge I leave alone is a max health of zero. The ratio becomes NaN, neither comparison in the branch is true, and the cover never breaks. It spawns nothing today, and that stays true now. That is an existing quirk outside this task. The spawn position uses `obj_CoverHit.transform.position` rather than the root's, because the hit model is what the player is looking at when the cover breaks.

A test should assign a small object carrying a `ParticleSystem` to `obj_Particle` and bring health to zero. It should then check that exactly one extra copy exists and is active. After `EnableCoverUI`, that copy should be gone once destruction is processed. With `b_SpawnParticleOnBreak` false, no copy should ever appear. A further case should leave `obj_Particle` unassigned and confirm that the existing text and model assertions behave as they do today.

@@ -2,7 +2,8 @@
  * Tracks a cover object's health and shows it as a percentage on a canvas, swapping the intact
  * model for the hit model once health reaches zero. Start hides the canvas and picks a material
  * from the scene name. EnableCoverUI resets health and turns on per-frame refreshes, which
- * ChangeCoverHealth turns off when health is spent.
+ * ChangeCoverHealth turns off when health is spent. When the cover breaks, a copy of the optional
+ * particle effect is spawned at the hit model and removed after its lifetime, on reset or on disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	public GameObject obj_CoverNormal;
 	public GameObject obj_CoverHit;
 	public GameObject obj_Particle;
+	// When true, a copy of obj_Particle is spawned at the hit model the moment health reaches zero.
+	public bool b_SpawnParticleOnBreak = true;
+	// Seconds before the spawned effect is removed; zero or less keeps it until the cover is reset.
+	public float f_ParticleLifetime = 3.0f;
 	public Material _coverDesert;
 	public Material _CoverDock;
 	public Material _CoverSlum;
@@ -26,6 +31,7 @@
 	public bool isEnabledUI;
 	private float _fLastHealth;
 	private float f_CoverUIPercentage = 1.0f;
+	private GameObject _spawnedParticle;
 
 
 	#endregion 
@@ -53,6 +59,7 @@
 
 	public void EnableCoverUI()
 	{
+		ClearBreakParticle ();
 		f_CoverCurrentHealth = f_CoverMaxHealth;
 		obj_CoverNormal.SetActive (true);
 		obj_CoverHit.SetActive (false);
@@ -66,6 +73,11 @@
 		if (isEnabledUI) {
 			ChangeCoverHealth ();	//Update the Cover Health UI
 		}
+	}
+
+	void OnDisable ()
+	{
+		ClearBreakParticle ();	//Don't leave the break effect behind a disabled cover
 	}
 
 
@@ -94,12 +106,46 @@
 		if (f_CoverUIPercentage >= 0.0f)
 			UI_CoverText.text = string.Empty + (int)(f_CoverUIPercentage * 100.0f) + " %";
 
-		// At zero, clearing isEnabledUI stops Update from refreshing this cover again.
+		// At zero, the break effect fires once and clearing isEnabledUI stops Update from
+		// refreshing this cover again.
 		if (f_CoverUIPercentage <= 0.0f) 
 		{
 			obj_CoverHit.SetActive (true);
 			obj_CoverNormal.SetActive (false);
+			SpawnBreakParticle ();
 			isEnabledUI = false;
+		}
+	}
+
+	void SpawnBreakParticle ()
+	{
+		if (!b_SpawnParticleOnBreak || obj_Particle == null) {
+			return;
+		}
+
+		// Only one effect per cover at a time; a leftover from an earlier break is replaced.
+		ClearBreakParticle ();
+
+		_spawnedParticle = Instantiate (obj_Particle, obj_CoverHit.transform.position, obj_Particle.transform.rotation) as GameObject;
+		_spawnedParticle.SetActive (true);
+
+		// Restart the effect so one authored without Play On Awake still shows.
+		ParticleSystem _system = _spawnedParticle.GetComponentInChildren<ParticleSystem> ();
+		if (_system != null) {
+			_system.Clear ();
+			_system.Play ();
+		}
+
+		if (f_ParticleLifetime > 0.0f) {
+			Destroy (_spawnedParticle, f_ParticleLifetime);
+		}
+	}
+
+	void ClearBreakParticle ()
+	{
+		if (_spawnedParticle != null) {
+			Destroy (_spawnedParticle);
+			_spawnedParticle = null;
 		}
 	}
 
